Syncing an audit from the server only ever adds or updates local rows. When a response is withdrawn on the server, or an answer is dropped from a response, the old local rows stay behind. They remain linked to the audit, count towards AuditScore, and go back up in the next upload. We need an opt-in way for a sync to make the stored responses of an audit, and the answers of each response, match the payload exactly. Existing callers must keep today's add-only behaviour, because local answers that have not been uploaded yet must not disappear.

Today InsertAudit upserts the audit row and then walks dataAccount.AuditResponses, handing each one to InsertAuditResponse. That method upserts the response by AuditResponseUniqueId and then walks its AuditResponseItems, upserting each through InsertAuditResponseItem, which is keyed on RemoteId. Every step is "find or insert, then overwrite fields". Nothing ever compares what is stored with what arrived, so a row that the server no longer sends is never touched again.

The consequences are concrete. Suppose the audit already has responses A and B stored locally, and a later sync delivers the same audit with only A. A is updated. B keeps its AuditId pointing at this audit. GetAuditsData selects responses with p.AuditId == audit.AuditId, so B is uploaded again with the audit's remote id, and AuditScore, which iterates whatever responses it is given, will probably still be fed B by its callers. The same happens one level down. If response A had answer rows with remote ids 10, 11 and 12 and the new payload lists only 10 and 12, row 11 survives with its old Response text. In AuditScore, an orphaned "1" answer on an item of the template still adds that item's Points.

I cannot simply make the sync authoritative for everyone. The app probably creates responses and answers locally before they are ever uploaded: the response item code elsewhere looks answers up by unique id and audit item id, and InsertAuditResponseItem hands out a fresh Guid for each new row. A local answer that is not yet on the server would look exactly like a stale row. So the pruning has to be opt-in. InsertAudit gets an optional removeMissingResponses parameter that defaults to false, and InsertAuditResponse gets an optional removeMissingItems parameter with the same default. Existing calls with two arguments, or one argument for InsertAuditResponse, compile unchanged and keep the add-only behaviour. The separate InsertAudit(AuditData) overload elsewhere in DbLogic has a different parameter list, so overload resolution does not change.

One alternative is to delete everything under the audit up front and then reinsert the payload. I reject that. AuditResponseItem rows get a new Guid as AuditResponseItemUniqueId when they are inserted, and the comment on InsertAuditResponseItem promises that later calls never change it. Wiping and reinserting would hand every surviving answer a new local id and break anything keyed on it. Deleting only what is missing, after the upserts have run, keeps the ids of the surviving rows intact.

For responses, the stored set is Table<AuditResponse>().Where(p => p.AuditId == audit.AuditId), which is the same link GetAuditsData uses. I materialise that query first. Then I filter in memory against the list of incoming AuditResponseUniqueId values. Doing the Contains in memory avoids depending on how the SQLite LINQ provider translates a collection Contains, and the per-audit set is small. I build the incoming list with var and Select, so the comparison still compiles if the payload's unique id is a nullable Guid. A List of nullable Guid accepts a plain Guid through the implicit conversion.

Deleting a response without its answers would leave AuditResponseItem rows whose AuditResponseUniqueId points nowhere. So deleting a response goes through a small private helper. It first deletes every AuditResponseItem sharing the response's AuditResponseUniqueId and then deletes the response itself with Helper.Connection.Delete. Delete works through the primary key, just as the existing Update calls do, so it needs no extra table knowledge. Anything else tied to a response's unique id, such as photos that probably live in another table, is left alone. That still has to be checked before this option is used in a flow where photos matter.

For answers, the stored set is every AuditResponseItem whose AuditResponseUniqueId equals the response's, again materialised and then filtered against the incoming RemoteId values. I pass myAuditResponse.AuditResponseUniqueId into a Guid parameter. The existing GetAuditResponseItem(Guid, int) is called elsewhere with a response's AuditResponseUniqueId, so that field is probably a plain Guid. RemoteId is assigned in both directions between the stored row and the data object in this file, so the two sides share a type and Contains works directly.

InsertAudit passes its flag down to InsertAuditResponse. One switch therefore means "this payload is the full truth for the audit", covering both its responses and each response's answers. Someone who wants to prune only answers can call InsertAuditResponse on its own with the item flag.

A null list gets careful treatment. At both levels the pruning sits inside the existing null check on AuditResponses and AuditResponseItems. A null list means the payload says nothing about children, so nothing is deleted. An empty list is a statement that there are none, so with the flag set every stored child is removed. A payload that simply omits the field therefore cannot wipe an audit by accident. I write that rule into the comments.

Ordering matters as well. The response pruning runs after all incoming responses have been upserted. A response that is in the payload, and was already stored under this audit, therefore keeps its row and is not in the stale set. A response that is in the payload but resolves to a different local audit will not be under this audit's id after its upsert, so it is not deleted either. The item pruning also runs after the item upserts. An incoming item that used to belong to another response is simply moved by InsertAuditResponseItem, and it is never deleted.

There is one subtle point. InsertAuditResponse resolves AuditId through RemoteAuditId alone. If an incoming response resolved to some other audit with the same remote id, that is existing behaviour, and the pruning does not make it worse. The pruning only looks at rows carrying this myAudit.AuditId, which is the local id of the row just upserted.

The helpers return the number of rows they removed. Neither public method exposes that number, because InsertAudit returns the data object it was given and InsertAuditResponse returns the response row. Those return values stay as they are. The count is there for debugging and for tests that call through a future public surface.

Taking the examples above with the flag set: stored responses A and B plus an incoming list containing only A leaves A updated and B deleted, together with all of B's answer rows. Stored items 10, 11 and 12 under A plus an incoming 10 and 12 leaves 10 and 12 updated, keeping their local Guids, and deletes 11. With the flag left at false, both cases behave exactly as today: B and item 11 stay. With the flag set and AuditResponseItems null, items 10, 11 and 12 all stay.

A test should pin down four things. First, a default call never deletes anything. Second, with the flag set, missing responses and their items are removed while present ones keep their AuditResponseItemUniqueId. Third, a null child list deletes nothing while an empty list deletes everything under that parent. Fourth, responses belonging to a different local audit are never touched by another audit's sync.

@@ -99,8 +99,11 @@
         /// Stores the template and the store persons first, then upserts the audit, then its
         /// responses. Keep the audit before the responses: InsertAuditResponse finds the local
         /// audit through RemoteAuditId and records 0 when it is not stored yet.
-        /// </summary>
-        public static AuditDataAccount InsertAudit(AuditDataAccount dataAccount, TimexIdType timexType)
+        /// When removeMissingResponses is true, stored responses of this audit that are not in
+        /// the payload are deleted together with their answers, and each response's answers are
+        /// trimmed to the payload as well. A null AuditResponses list deletes nothing.
+        /// </summary>
+        public static AuditDataAccount InsertAudit(AuditDataAccount dataAccount, TimexIdType timexType, bool removeMissingResponses = false)
         {
             InsertAuditTemplate(dataAccount.AuditTemplate);
 
@@ -167,14 +170,47 @@
             {
                 foreach (AuditResponseData item in dataAccount.AuditResponses)
                 {
-                    InsertAuditResponse(item);
+                    InsertAuditResponse(item, removeMissingResponses);
                 }
+
+                // A null response list carries no information, so only a list that is present,
+                // even an empty one, may remove stored responses.
+                if (removeMissingResponses)
+                {
+                    RemoveMissingAuditResponses(myAudit, dataAccount.AuditResponses);
+                }
             }
 
             return dataAccount;
         }
 
-        public static AuditResponse InsertAuditResponse(AuditResponseData item)
+        /// <summary>
+        /// Deletes the stored responses of the given audit whose AuditResponseUniqueId is not in
+        /// the incoming list, together with their answer rows. Returns how many responses went.
+        /// </summary>
+        private static int RemoveMissingAuditResponses(Audit audit, IEnumerable<AuditResponseData> incomingResponses)
+        {
+            var incomingIds = incomingResponses.Select(p => p.AuditResponseUniqueId).ToList();
+
+            List<AuditResponse> staleResponses = Helper.Connection.Table<AuditResponse>()
+                .Where(p => p.AuditId == audit.AuditId)
+                .ToList()
+                .Where(p => !incomingIds.Contains(p.AuditResponseUniqueId))
+                .ToList();
+
+            foreach (AuditResponse staleResponse in staleResponses)
+            {
+                DeleteAuditResponse(staleResponse);
+            }
+
+            return staleResponses.Count;
+        }
+
+        /// <summary>
+        /// When removeMissingItems is true, stored answers of this response whose RemoteId is not
+        /// in the payload are deleted. A null AuditResponseItems list deletes nothing.
+        /// </summary>
+        public static AuditResponse InsertAuditResponse(AuditResponseData item, bool removeMissingItems = false)
         {
             AuditResponse myAuditResponse = Helper.Connection.Table<AuditResponse>().FirstOrDefault(p => p.AuditResponseUniqueId == item.AuditResponseUniqueId);
 
@@ -207,6 +243,12 @@
                     myAuditResponseItem.AccountId = item.AccountId;
                     InsertAuditResponseItem(myAuditResponseItem);
                 }
+
+                // Runs after the upserts, so items moved here from another response are kept.
+                if (removeMissingItems)
+                {
+                    RemoveMissingAuditResponseItems(myAuditResponse.AuditResponseUniqueId, item.AuditResponseItems);
+                }
             }
 
             return myAuditResponse;
@@ -237,6 +279,45 @@
             Helper.Connection.Update(auditResponseItem);
 
             return auditResponseItem;
+        }
+
+        /// <summary>
+        /// Deletes the stored answers of a response whose RemoteId is not in the incoming list.
+        /// Returns how many answers went.
+        /// </summary>
+        private static int RemoveMissingAuditResponseItems(Guid auditResponseUniqueId, IEnumerable<AuditResponseItemData> incomingItems)
+        {
+            var incomingRemoteIds = incomingItems.Select(p => p.RemoteId).ToList();
+
+            List<AuditResponseItem> staleItems = Helper.Connection.Table<AuditResponseItem>()
+                .Where(p => p.AuditResponseUniqueId == auditResponseUniqueId)
+                .ToList()
+                .Where(p => !incomingRemoteIds.Contains(p.RemoteId))
+                .ToList();
+
+            foreach (AuditResponseItem staleItem in staleItems)
+            {
+                Helper.Connection.Delete(staleItem);
+            }
+
+            return staleItems.Count;
+        }
+
+        /// <summary>
+        /// Deletes a stored response and every answer row that shares its AuditResponseUniqueId.
+        /// </summary>
+        private static void DeleteAuditResponse(AuditResponse auditResponse)
+        {
+            List<AuditResponseItem> responseItems = Helper.Connection.Table<AuditResponseItem>()
+                .Where(p => p.AuditResponseUniqueId == auditResponse.AuditResponseUniqueId)
+                .ToList();
+
+            foreach (AuditResponseItem responseItem in responseItems)
+            {
+                Helper.Connection.Delete(responseItem);
+            }
+
+            Helper.Connection.Delete(auditResponse);
         }
 
         /// <summary>
